Promotion listings can only be taken for the database's current day, because both queries compare each promotion's validity window with TRUNC(SYSDATE). Nobody can ask which promotional prices will apply on a coming date, for example to prepare price tables before a campaign starts, or check which promotions were valid on a past date. Listing should optionally accept a reference date that takes the place of "today" in both the medicine and the standard query. Existing calls that pass no date must build exactly the same SQL and return the same rows as now.

Today the filter on the validity window sits inside the SQL text itself. The medicamento query has "AND TRUNC(SYSDATE) BETWEEN PCPROMOCAOMED.DATAINICIAL AND PCPROMOCAOMED.DATAFINAL". The padrao query has "AND TRUNC(SYSDATE) BETWEEN PCPRECOPROM.DTINICIOVIGENCIA AND PCPRECOPROM.DTFIMVIGENCIA". Listar(where, UsaMedicamento) only picks the builder and passes a filter, so a caller has no way to move that reference day. The caller's where cannot do it either. On the medicamento path it is ANDed with the existing condition. On the padrao path it is applied to the outer alias A, which does not even carry the date columns. A where can narrow the set further, but it can never bring in a promotion whose window excludes today.

The obvious route is a third parameter on Listar, passed on to both builders. I make it a nullable DateTime. The web service calls Promocao.Listar(filtro, GetUsaMedicamento()) and has to keep behaving exactly as it does now. So the two-argument Listar, GetSelectMedicamento(string where) and GetSelectPadrao() stay public with their signatures, and each one simply delegates with null. I considered defaulting to DateTime.Today on the C# side and rejected it. That would swap the database clock for the application server's clock and could shift the day near midnight or across time zones. With null, the SQL keeps TRUNC(SYSDATE) verbatim.

A small private helper, DataReferenciaSql, turns the argument into the SQL fragment. For null it returns "TRUNC(SYSDATE)". For a value it returns a TO_DATE literal of the date formatted "yyyy-MM-dd" with CultureInfo.InvariantCulture, paired with the mask 'YYYY-MM-DD'. The invariant culture matters because a custom format under a culture with a non-Gregorian calendar would print a different year. That is the only reason System.Globalization joins the usings. Only the day is formatted, so any time part of the argument is dropped. This mirrors TRUNC(SYSDATE), which is midnight as well, and the BETWEEN keeps its inclusive behaviour at both ends.

The two BETWEEN lines then become "AND " + DataReferenciaSql(dataReferencia) + " BETWEEN ...". For null, the concatenation yields character for character the text that stands there now, so neither the query plan nor the results of current callers change. The value is built from a DateTime and never from caller text, so the filter string is not involved.

Take an example. A PCPROMOCAOMED row runs from 2024-12-20 to 2024-12-31, and today is 2024-12-10. Under the present lines the medicamento query drops it, because TRUNC(SYSDATE) falls before DATAINICIAL, and no where can bring it back. Under the new lines, Listar(filtro, true, new DateTime(2024, 12, 24, 14, 30, 0)) places "TO_DATE('2024-12-24', 'YYYY-MM-DD')" in the BETWEEN, and the row is returned. The PRECOFINAL arithmetic is untouched. Now take the padrao path with Listar(filtro, false, null). GetSelectPadrao(null) yields the same SQL as GetSelectPadrao() does now, and the where still goes to Persistencia separately.

Some comments become false and need mending. The inner comment of GetSelectMedicamento says the window must contain TRUNC(SYSDATE). It now says "the reference date". The summaries on the original overloads stay accurate, because those overloads still use TRUNC(SYSDATE). The new overloads get their own summaries. These state that only the date part counts and that null falls back to the database day. For the medicamento builder, the summary also says that a null where still throws at where.Replace, since the wrapper reaches that call unchanged. Existe does not go through either builder, so it stays as it is.

Overload resolution is safe. Listar(where, UsaMedicamento, null) has a single three-argument candidate, so the null binds to DateTime?. Listar(Boolean) still calls the two-argument form with "1=1". The same holds for GetSelectMedicamento(where, null) and GetSelectPadrao(null). There is only one method with each arity, so nothing becomes ambiguous for existing callers.

A test should first pin down that GetSelectMedicamento(w) equals GetSelectMedicamento(w, null), and that GetSelectPadrao() equals GetSelectPadrao(null), as exact strings. It should also check that a DateTime carrying a time component produces a literal containing only "yyyy-MM-dd". That result should not change when the current thread culture is set to one with a different calendar. Against a database, a promotion starting tomorrow should be absent with null and present when tomorrow's date is passed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Integradora.QuareTra.Retornos
@@ -398,6 +399,16 @@
         /// </summary>
         public static List<Promocao> Listar(string where, Boolean UsaMedicamento)
         {
+            return Listar(where, UsaMedicamento, null);
+        }
+
+        /// <summary>
+        /// Lists the promotions valid on dataReferencia instead of on the database's current day;
+        /// only the date part counts, and a null dataReferencia behaves like Listar(where,
+        /// UsaMedicamento). The where follows the same rules as in that overload.
+        /// </summary>
+        public static List<Promocao> Listar(string where, Boolean UsaMedicamento, DateTime? dataReferencia)
+        {
             // A new Persistencia is built from OracleObjeto.GetStringConnection() on every call;
             // nothing is kept between calls.
             Persistencia persist = new Persistencia(OracleObjeto.GetStringConnection());
@@ -405,13 +416,13 @@
             {
                 // The filter is already inside the SQL text, so only the neutral condition 1=1 is
                 // handed on.
-                return persist.Listar<Promocao>(GetSelectMedicamento(where), "1=1");
+                return persist.Listar<Promocao>(GetSelectMedicamento(where, dataReferencia), "1=1");
             }
             else
             {
                 // The padrao select contains no caller filter; the where goes to Persistencia next
                 // to the select text, which ends in "WHERE 1=1 ".
-                return persist.Listar<Promocao>(GetSelectPadrao(), where);
+                return persist.Listar<Promocao>(GetSelectPadrao(dataReferencia), where);
             }
         }
 
@@ -443,10 +454,20 @@
         /// </summary>
         public static string GetSelectMedicamento(string where)
         {
+            return GetSelectMedicamento(where, null);
+        }
+
+        /// <summary>
+        /// Same query as GetSelectMedicamento(where), with PCPROMOCAOMED's date window checked
+        /// against dataReferencia's day; a null dataReferencia falls back to TRUNC(SYSDATE). The
+        /// where follows the same rules and a null where still throws at where.Replace.
+        /// </summary>
+        public static string GetSelectMedicamento(string where, DateTime? dataReferencia)
+        {
             // The inner query links client to PCPRACA, PCPRACA's region to the condition view, and
             // the view to branch, product, supplier and PCPROMOCAOMED. It keeps only system
             // QUARETRA, promotion types D and P, non-excluded clients and products with a barcode,
-            // and promotions whose date window contains TRUNC(SYSDATE), inclusive at both ends.
+            // and promotions whose date window contains the reference date, inclusive at both ends.
             // NVL(PCPRODUT.OBS,'X') lets products with a null OBS through, because a plain OBS <>
             // 'PV' is unknown for null and would drop them.
             string sql = " SELECT A.*                                                                                            \r\n" +
@@ -492,7 +513,7 @@
             "            AND VIEW_OL_CONDVENDAPROD.CODFILIAL = PCFILIAL.CODIGO --MOD23\r\n" +
             "            AND VIEW_OL_CONDVENDAPROD.CODPROD = PCPRODUT.CODPROD --MOD23                                                                                                                                  \r\n" + 
                                    "            AND PCPRODUT.CODFORNEC = PCFORNEC.CODFORNEC                                                 \r\n" + 
-                                   "            AND TRUNC(SYSDATE) BETWEEN PCPROMOCAOMED.DATAINICIAL AND PCPROMOCAOMED.DATAFINAL --MOD23 \r\n" + 
+                                   "            AND " + DataReferenciaSql(dataReferencia) + " BETWEEN PCPROMOCAOMED.DATAINICIAL AND PCPROMOCAOMED.DATAFINAL --MOD23 \r\n" + 
             "            AND PCCLIENT.DTEXCLUSAO IS NULL                                                             \r\n" + 
                                    "            AND PCPRODUT.CODAUXILIAR IS NOT NULL                                              \r\n" + 
                                    "            AND PCPRODUT.DTEXCLUSAO IS NULL \r\n" +
@@ -513,11 +534,34 @@
         }
 
         /// <summary>
+        /// Returns the SQL date the promotion windows are compared with: TRUNC(SYSDATE) when no
+        /// date is given, otherwise a TO_DATE literal of the given day, so the time part is dropped.
+        /// </summary>
+        private static string DataReferenciaSql(DateTime? dataReferencia)
+        {
+            if(dataReferencia == null)
+            {
+                return "TRUNC(SYSDATE)";
+            }
+            return "TO_DATE('" + dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD')";
+        }
+
+        /// <summary>
         /// Takes no parameter; all caller filtering arrives through the where that Listar passes to
         /// Persistencia. A price is active while TRUNC(SYSDATE) lies between DTINICIOVIGENCIA and
         /// DTFIMVIGENCIA, both ends included.
         /// </summary>
         public static string GetSelectPadrao()
+        {
+            return GetSelectPadrao(null);
+        }
+
+        /// <summary>
+        /// Same query as GetSelectPadrao(), but a price is active while dataReferencia's day lies
+        /// between DTINICIOVIGENCIA and DTFIMVIGENCIA, both ends included; a null dataReferencia
+        /// falls back to TRUNC(SYSDATE).
+        /// </summary>
+        public static string GetSelectPadrao(DateTime? dataReferencia)
         {
             // A PCPRECOPROM row with null CODCLI applies to every client, and one with null
             // CODPRACA to every CODPRACA; a set value limits it to that client or CODPRACA. A
@@ -556,7 +600,7 @@
                                    "            AND PCPRECOPROM.NUMREGIAO = PCPRACA.NUMREGIAO                                               \r\n" +
                                    "            AND PCPRECOPROM.CODPROD = PCPRODUT.CODPROD                                                  \r\n" +
                                    "            AND PCPRODUT.CODFORNEC = PCFORNEC.CODFORNEC                                                 \r\n" +
-                                   "            AND TRUNC(SYSDATE) BETWEEN PCPRECOPROM.DTINICIOVIGENCIA AND PCPRECOPROM.DTFIMVIGENCIA       \r\n"+
+                                   "            AND " + DataReferenciaSql(dataReferencia) + " BETWEEN PCPRECOPROM.DTINICIOVIGENCIA AND PCPRECOPROM.DTFIMVIGENCIA       \r\n"+
                                    "            AND PCCLIENT.DTEXCLUSAO IS NULL                                                             \r\n" +
                                    "            AND NVL(PCPRECOPROM.CODCLI, PCCLIENT.CODCLI) = PCCLIENT.CODCLI                              \r\n" +
                                    "            AND NVL(PCPRECOPROM.CODPRACA, PCCLIENT.CODPRACA) = PCCLIENT.CODPRACA   \r\n" +
